Getting a router backup onto the FTP server and off the router takes separate create, download and delete calls, and nothing stops a caller deleting the file after a failed download. Offer one operation that does it all and never deletes an untransferred backup.

DownloadBackup and DeleteBackup each hand their arguments to _storageDeviceBackup and return its flag. Nothing connects them, so a caller who wants the file on the FTP server and gone from the router has to put the calls in order and check every result. The risky step is the delete: DeleteBackup takes no account of whether a transfer has succeeded, so a caller who overlooks a false from DownloadBackup can remove the only copy.

I want one member, MoveBackupToFtp, that awaits create, download and delete in that order and stops at the first false. An extra argument on DownloadBackup would be the other obvious route, but that member is a plain forward and its signature is probably fixed by an interface, so a separate member leaves existing calls alone. DeviceBackupCreator keeps its field typed as DeviceBackup, so the operation is reachable there without touching any other type. Code that holds only an interface would need the member declared there too, which can follow separately.

Take a backup named "nightly" where create gives true and download gives false. Today, a caller who goes straight on to DeleteBackup still has the delete forwarded. With MoveBackupToFtp the result is false and no delete is sent, so the file stays on the router. If all three steps give true, the result is true. If only the delete gives false, the result is false even though the copy has reached the server; I accept that because a move that leaves the source behind is incomplete, and the summary has to say so. An exception from any step propagates and skips the later ones.

The header comment also needs a sentence, since this member is no longer a one-to-one forward. Tests with a fake storage service should pin the call order, that a failed create triggers neither later call, that a failed download never triggers a delete, and that a failed delete yields false. Whether the file is ready for download as soon as create returns depends on the storage service and still has to be checked.

@@ -4,7 +4,8 @@
  * check and connection test) go to the storage-device service. Switch backups over Telnet or SSH
  * and their connection tests go to the non-storage-device service. Fortigate backup and connection
  * test go to the Fortigate service. The class holds no state of its own beyond these references,
- * so any call order is whatever the target service requires.
+ * so any call order is whatever the target service requires. The one exception to plain forwarding
+ * is MoveBackupToFtp, which runs the router create, download and delete steps in sequence.
  */
 using SelbeRio.Common;
 using SelbeRio.Exceptions;
@@ -54,6 +55,24 @@
             string backupFileName)
         {
             return await _storageDeviceBackup.DownloadBackup(routerIp, username, password, ftpServerIp, backupFileName);
+        }
+
+        /// <summary>
+        /// Creates the backup on the router, transfers it to the FTP server and then deletes it from
+        /// the router. Stops at the first step that reports failure, so the router keeps its file
+        /// unless the transfer succeeded. True means all three steps succeeded; false can also mean
+        /// that the file was transferred but could not be deleted.
+        /// </summary>
+        public async Task<bool> MoveBackupToFtp(string routerIp, string username, string password, string ftpServerIp,
+            string backupFileName)
+        {
+            if (!await _storageDeviceBackup.CreateBackup(routerIp, username, password, backupFileName))
+                return false;
+
+            if (!await _storageDeviceBackup.DownloadBackup(routerIp, username, password, ftpServerIp, backupFileName))
+                return false;
+
+            return await _storageDeviceBackup.DeleteBackup(routerIp, username, password, backupFileName);
         }
 
         public async Task<bool> DeleteBackup(string routerIp, string username, string password, string backupFileName)
